When mana is granted from the highest attack power among the targeted creatures, every creature that raises the maximum has its current power worked out twice. Working out the power probably involves more than reading a field, and this happens for each creature each time the skill resolves. Each creature's power should be worked out only once, with the granted mana unchanged in both modes.

For every occupied field slot, the present code branches on `addType` and calls `GetCurrentPower()` inside the branches. Summing calls it once. The `MostAttack` branch calls it in its condition, `addMana < userCard.GetCurrentPower()`, and calls it again in the body to store the cast value. So a creature that beats the running maximum pays for two evaluations, and one that does not pays for one. The name suggests a value derived from the card's present state, so I assume it probably applies modifiers on each call; that still has to be checked, but the second call is redundant either way.

I want the power read once, before anything is decided, and passed as a plain int to a small private helper that combines it with the total so far. A local variable inside the existing branches would also remove the second call. I prefer the helper because it never receives the card, so neither mode can go back and ask for the power again, and the callback is left with just the user and card lookups, the null check, the single power read and one assignment to the total. The helper can be static, as it needs only the mode, the total and the power.

The one subtle point is the cast. Today the comparison uses the uncast return value and only the stored value is cast to int; afterwards both use the int. If the method returns a fractional type, the outcome is still the same. With a total of 5 and a power of 5.5, the present condition is true and stores 5 over 5; the new condition compares 5 with 5, is false, and leaves 5. A power of 0.5 against a total of 0 likewise ends at 0 both ways. Powers of 0 or less still never replace the starting 0 in this mode, while summing still adds them as they are.

Take powers 3, 5 and 2 in slot order. Under `MostAttack` the present lines evaluate power twice for 3, twice for 5 and once for 2, five calls in all, and give 5. The new lines make three calls and give 5. Under `AllAttackAdd` both make three calls and give 10. The saving is greatest when powers ascend, since each creature then sets a new maximum: 1, 2, 3 drops from six calls to three.

One small difference concerns an `addType` outside the two members. Today neither branch runs, so the power is never read; now it is read once per creature and the helper returns the total untouched. The granted amount is the same, and I accept that cost for what can only be a misconfigured skill. Empty slots are still skipped before any read. A test should pin the result for both modes with mixed, tied and non-positive powers, and, if the card can be substituted, count one power evaluation per occupied slot.

@@ -57,16 +57,9 @@
                 // Empty field slots are skipped and add nothing.
                 if (userCard != null)
                 {
-                    if (addType == AddType.AllAttackAdd)
-                    {
-                        addMana += (int)userCard.GetCurrentPower();
-                    }
-                    else if (addType == AddType.MostAttack && addMana < userCard.GetCurrentPower())
-                    {
-                        // The total starts at 0, so in this mode powers of 0 or less never replace
-                        // it. Example: powers 3, 5 and 2 give 5 here and 10 when summed.
-                        addMana = (int)userCard.GetCurrentPower();
-                    }
+                    // The power is read exactly once per creature, whichever type applies.
+                    var power = (int)userCard.GetCurrentPower();
+                    addMana = _CombinePower(addType, addMana, power);
                 }
             });
 
@@ -106,5 +99,26 @@
 
             return new LogicCommandResultInfo(logicResultData, nextQueue);
         }
+
+        /// <summary>
+        /// Combines one creature's power with the mana counted so far and returns the new total.
+        /// The power is passed in already read, so comparing and storing it costs no further read.
+        /// </summary>
+        private static int _CombinePower(AddType addType, int addMana, int power)
+        {
+            if (addType == AddType.AllAttackAdd)
+            {
+                return addMana + power;
+            }
+
+            // The total starts at 0, so in this mode powers of 0 or less never replace it.
+            // Example: powers 3, 5 and 2 give 5 here and 10 when summed.
+            if (addType == AddType.MostAttack && addMana < power)
+            {
+                return power;
+            }
+
+            return addMana;
+        }
     }
 }
